An on-order line carries a promise date, but nothing in the model says whether the line is late or by how much. Every list or report that wants to flag late orders has to repeat its own date arithmetic. Each copy must also cope with lines that were never given a promise date. Those lines hold the default date and would look thousands of years overdue.

The model should answer these questions itself: whether a promise date exists, how many whole days late the line is, and whether it is overdue. A fixed reference date should also be usable, so the result can be tested.

Today `OnOrderDetail` is a plain mapped record. `PromiseDate` is a non-nullable `DateTime` with a `UIHint("Date")`. Apart from the join references, the only derived value is `Cost`. `Cost` is computed from `Amount` and `Quantity` and is marked `NCExcludeFromLoad` and `NCExcludeFromSave`, so the mapper neither reads nor writes it. The class gives no notion of lateness, even though this is the one thing an on-order line with a promise date is usually checked for. The model is used to build list models of on-order details, so a derived value placed here reaches every such list without each caller computing it again.

The awkward part is that `PromiseDate` cannot be null. A line stored without a promise date probably arrives as `DateTime.MinValue`, the default. Any caller that naively subtracts it from today gets roughly 739,000 days of lateness. So "has a promise date" has to be a concept of its own before "overdue" means anything. I will document that `DateTime.MinValue` means no promise date, and add a `HasPromiseDate` flag that compares against it.

For the computed values I follow the pattern `Cost` already sets: read-only properties with `Display`, `NCExcludeFromLoad` and `NCExcludeFromSave`, so no column is expected in the query and nothing goes back on save. I considered making `PromiseDate` a nullable `DateTime`. That would change the stored mapping and the type that every caller sees, which is far too broad for what is wanted here. Treating the default value as "none" keeps the field and its storage as they are.

Lateness depends on "today", which makes a bare property awkward to test. The arithmetic therefore goes into a public method, `GetDaysOverdue(DateTime asOf)`, which takes the reference date explicitly. The properties `DaysOverdue` and `IsOverdue` call it with `DateTime.Today`. A method is not a property, so the mapper probably ignores it when it reflects over the columns. That still has to be checked against how the NC attributes are consumed, but nothing in this class suggests methods take part.

Both dates are reduced to `.Date` before subtracting, because a promise date may carry a time of day. Take a promise date of March 1 at 10:00 checked at 08:00 on March 4. Raw subtraction gives 2 days and 22 hours, and `.Days` gives 2. Comparing dates only gives 3, which is what a user reading the calendar expects. Negative differences, where the promise lies in the future, are clamped to zero. "Days overdue" is never negative, and `IsOverdue` is simply `DaysOverdue > 0`. A line promised for today is therefore not overdue until tomorrow.

Two examples show the change. Take a line with `PromiseDate` left at `DateTime.MinValue`. Today it offers no lateness value at all, and a hand-rolled subtraction gives an absurd figure. With the new lines, `HasPromiseDate` is false, `GetDaysOverdue` returns 0 before any arithmetic, and `IsOverdue` is false. Take a second line promised for March 1, checked with `GetDaysOverdue` on March 4. It returns 3, and on February 27 it returns 0. No overflow can occur at the other extreme: a normal date minus `DateTime.MaxValue.Date` only yields a large negative span, which is clamped to 0.

The new properties carry the same `Display(ResourceType = typeof(Resources.PropertyNames))` as their neighbours. Display names are probably looked up by property name in that resource class, so `HasPromiseDate`, `DaysOverdue` and `IsOverdue` probably need entries there. That still has to be confirmed, but it lies outside this class. No existing property changes name, type or attributes, and `Cost` stays as it is. Existing list models and the data service's handling of `RecordTypeEnum.OnOrderDetail` keep getting the same loaded columns, plus extra read-only values.

A test should pin down the following. `GetDaysOverdue` returns 0 for a `DateTime.MinValue` promise whatever the `asOf` value. It returns 0 when `asOf` equals the promise date, including when the times of day differ. It returns 0 for a future promise. It returns 3 for the March 1 and March 4 pair regardless of the time components. A test should also confirm that `HasPromiseDate` flips to true for any date other than `DateTime.MinValue`.

The comments matter as much as the code here, since the meaning of `DateTime.MinValue` is a convention rather than a type guarantee. The `PromiseDate` summary states it explicitly, and the doc on `GetDaysOverdue` gives the worked example and the fact that the time of day is ignored. The ItemRef and Cost comments stay true and need no change.

@@ -12,9 +12,27 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public RecordTypeEnum TranType { get; set; }
 
+        /// <summary>
+        /// Date the line is promised for. DateTime.MinValue means no promise date was recorded;
+        /// such lines are never reported as overdue.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [UIHint("Date")]
         public DateTime PromiseDate { get; set; }
+
+        /// <summary>
+        /// True when a promise date was recorded, neither loaded nor saved.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public bool HasPromiseDate
+        {
+            get
+            {
+                return this.PromiseDate != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Inner join: rows whose ItemId has no ItemInventory match are dropped. Location and
@@ -58,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Whole days past the promise date as of today, neither loaded nor saved. Zero when the
+        /// promise date is today or later, or when no promise date was recorded.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public int DaysOverdue
+        {
+            get
+            {
+                return this.GetDaysOverdue(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the promise date lies before today, neither loaded nor saved.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources.PropertyNames))]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DaysOverdue > 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -75,5 +122,20 @@
         [NCJoinField(TableName = "tblRMAStatus", ForeignKey = "DocStatusId", PrimaryKey = "ID", PrimaryName = "Name", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.DocStatus)]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public EntityRef StatusRef { get; set; }
+
+        /// <summary>
+        /// Whole days by which the promise date lies before asOf. The time of day is ignored on
+        /// both dates. Returns zero when no promise date was recorded or the line is not late.
+        /// For example, a promise date of March 1 checked on March 4 gives 3.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if(!this.HasPromiseDate)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - this.PromiseDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
